Sorting the job tree searches the type order lists twice on every comparison, even when both nodes, or both of their TreeNodeUIDs, have the same type and so cannot be ranked apart by type. Siblings are often of one kind, so in a large tree most of that searching is wasted. Make these comparisons cheaper, while the resulting order stays exactly as it is today.

JobUIDTreeNodeSorter.Compare begins by calling UIDNodeOrder.List.IndexOf once for the type of nx and once for the type of ny. In the reference frame branch it does the same with ReferenceFrameOrder.List and the types of the two TreeNodeUID values. Each IndexOf is a linear search from the front of a List<Type>, and JobUIDTree passes this comparer to baseUIDTree.Sort, so the searches run for every pair that the sort compares. When the two types are equal, both searches visit the same entries and return the same number, so they cannot separate the nodes.

I therefore compare the types first and search only when they differ. Both indexes start at 0, which expresses a tie, and IndexOf overwrites them only for different types. Type equality is a cheap check, and equal types are probably the common case among siblings, such as many observations or many beacons under one parent. The inner lookup gets the same treatment as the outer one, because a pair of reference frames with the same TreeNodeUID type otherwise still pays for two searches there.

The other obvious route is a precomputed map from type to position. I reject it because both lists are shared mutable state, and a map built once would go stale if a caller changed a list. ReferenceFrameUIDSorter, NavTextGroupCollection and TrackingButton also call IndexOf on ReferenceFrameOrder.List directly, so that list has to stay as it is. Skipping the pointless searches needs no second structure and still uses the current list contents whenever the types differ.

Suppose two nodes share a type at position 8. Today lxType and lyType are both 8, after two searches of nine entries each; afterwards both are 0 with no search, and the pair is tied either way. If the shared type is unlisted, today both lookups return -1 after scanning the whole list, and afterwards both indexes are 0, which is again a tie. For two different types at positions 2 and 5, the indexes are 2 and 5 before and after. Two different unlisted types still both get -1, so the existing mapping to int.MaxValue applies to them as before. GetType is still called on both TreeNodeUID values, so a null there still throws.

The header comment says that the order lists are read on every comparison, which stops being true, so I correct it to say that they are read when the compared types differ. A test should pin the sign of Compare for equal listed types, equal unlisted types, two different listed types, and a listed type against an unlisted one. It should cover these cases for node types and for TreeNodeUID types, and check both argument orders.

@@ -4,8 +4,9 @@
  * ReferenceFrameOrder, observation nodes use their kind or sub-kind, and all nodes finally fall
  * back to their name. ObservationHelper maps a frame or device to the observation kinds it
  * supports and maps each kind to the sub-kinds it offers. It also reads the DescriptionAttribute
- * text of either enum for display. The two order lists are shared static state read on every
- * comparison, so their order is the sort order, and no method depends on the order of calls.
+ * text of either enum for display. The two order lists are shared static state read whenever the
+ * compared types differ, so their order is the sort order, and no method depends on the order of
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +127,17 @@
     {
         public int Compare(BaseUIDNode nx, BaseUIDNode ny)
         {
-            // IndexOf returns -1 for an unlisted type. Mapping that to int.MaxValue below makes
-            // unlisted nodes sort after every listed one instead of before.
-            int lxType = UIDNodeOrder.List.IndexOf(nx.GetType());
-            int lyType = UIDNodeOrder.List.IndexOf(ny.GetType());
+            // Nodes of the same type always tie on this key, so both indexes stay equal and the
+            // list is searched only when the types differ.
+            int lxType = 0;
+            int lyType = 0;
+            if (nx.GetType() != ny.GetType())
+            {
+                // IndexOf returns -1 for an unlisted type. Mapping that to int.MaxValue below makes
+                // unlisted nodes sort after every listed one instead of before.
+                lxType = UIDNodeOrder.List.IndexOf(nx.GetType());
+                lyType = UIDNodeOrder.List.IndexOf(ny.GetType());
+            }
 
             // Two nodes of different unlisted types both become int.MaxValue, so neither wins
             // here, and they match none of the branches below and are ordered by name regardless
@@ -151,8 +159,17 @@
             {
                 // Reaching here with a listed type means both indexes matched, so ny has the same
                 // exact type as nx and also carries a TreeNodeUID to rank.
-                int lxRefFrameType = ReferenceFrameOrder.List.IndexOf(nx.TreeNodeUID.GetType());
-                int lyRefFrameType = ReferenceFrameOrder.List.IndexOf(ny.TreeNodeUID.GetType());
+                Type lxUIDType = nx.TreeNodeUID.GetType();
+                Type lyUIDType = ny.TreeNodeUID.GetType();
+
+                // As above, equal types tie without searching the list.
+                int lxRefFrameType = 0;
+                int lyRefFrameType = 0;
+                if (lxUIDType != lyUIDType)
+                {
+                    lxRefFrameType = ReferenceFrameOrder.List.IndexOf(lxUIDType);
+                    lyRefFrameType = ReferenceFrameOrder.List.IndexOf(lyUIDType);
+                }
 
                 // Unlisted TreeNodeUID types get int.MaxValue, so they come after every listed
                 // frame and device kind.
